The background video keeps playing for as long as the installer window is open and not minimised. If the installer sits behind another application, or is left unattended in the background, it keeps decoding and drawing frames that nobody watches. Design authors should be able to opt in, with a `video_pause_inactive` flag, to pausing the video while the installer is not the active window. The video should resume when the window comes back to the front. Brief focus changes, such as a quick click on the taskbar, should not make it stutter. Designs that do not set the flag must behave exactly as today.

Right now `UpdateMotion` pauses the video for only two reasons. One is `SystemParameters.ClientAreaAnimation` being off. The other is the owner's `WindowState` being `Minimized`. It is reached from `Loaded`, `owner.StateChanged` and the animation setting change. Nothing looks at whether the owner is the active window. An installer pushed behind a browser, or one that probably deactivates when hidden, keeps playing the video with no end. For a looping background that is wasted work.

I want this to be opt-in through the design, like `video_enabled`, which `UpdateMotion` already reads through `InstallerDesign.Current.Flag`. I add a second flag, `video_pause_inactive`. I read it once in the constructor into a readonly `pauseWhenInactive`, next to how `studioMedia` is settled there. The activation handlers are hooked only when the flag is set. With the flag off, no new event reaches the class and `inBackground` never becomes true, so the extra condition in `UpdateMotion` is always false. Existing designs behave exactly as before.

The simplest approach would be to hook `owner.Activated` and `owner.Deactivated` to the existing `OnState` and test `!owner.IsActive` inside `UpdateMotion`. I reject that for two reasons. First, every focus flicker would pause and replay the video. A click on the taskbar, a tooltip from another program, or a notification stealing focus for half a second would all do it. Second, any other caller of `UpdateMotion` would pause immediately whenever the window happened to be inactive, and that includes the animation setting handler. I want the pause tied to staying in the background for a while, not to the instant of deactivation.

So the inactive state gets its own field, `inBackground`, and `UpdateMotion` treats it exactly like minimising. It is one more term in the same condition, so it reaches the `video.Pause()` branch. That branch only forces the poster visible when animation is off. As a result the inactive pause leaves the visible layer alone, just as minimising does, and the last frame stays on screen. That is what a user expects on returning to a window.

`inBackground` is driven by a new handler, `OnActivation`, plus a `DispatcherTimer`. On deactivation the handler starts or restarts the timer with `InactivePauseDelay`, which I set to two seconds. When the timer ticks it stops itself. If the owner is still inactive and the control is not closed, it sets `inBackground` and calls `UpdateMotion`. On activation the handler stops any pending timer. If the video was actually paused for inactivity, it clears `inBackground` and calls `UpdateMotion`. That reaches the existing path which hides the poster when `NaturalVideoWidth > 0` and calls `Play`. If the pause never happened, activation just cancels the timer and returns. This avoids a redundant `Play` on a video that never stopped.

I create the timer with `DispatcherPriority.Background` on the control's own `Dispatcher`, so the tick runs on the UI thread like every other handler here. That needs `System.Windows.Threading`, which the file does not import yet. I also re-check `owner.IsActive` inside the tick. An activation and the tick could be queued close together, and the check keeps a late tick from pausing a window that is already in front again.

Startup needs thought. I am not sure whether WPF raises `Activated` before or after `Loaded` for this window. A window can also be shown without activation at all. In that case no `Deactivated` ever arrives, and the video would play forever even though the window was never in front. To cover this I also hook `Loaded` to `OnActivation` when the flag is set. `Loaded += OnState` was subscribed earlier in the constructor, so `OnState` runs first on load and starts the video as today. `OnActivation` then sees an inactive owner and starts the timer, so such a window pauses after the delay. If the window is active at load, `OnActivation` finds `inBackground` false and returns without a second `UpdateMotion`. If `Activated` arrives before `Loaded`, `UpdateMotion` is not called from it at all, because `inBackground` is false. So there is no early call that the `IsLoaded` check would have to swallow.

Interactions with the other pause reasons fall out of the single condition. Say animation is turned off while the window is in the background. The branch pauses again and makes the poster visible. When animation comes back on, `inBackground` still holds, so the video stays paused with the poster showing. On activation `UpdateMotion` plays the video and hides the poster, because the size is already known. Minimise and restore while `inBackground` is set also stay paused until activation. Restoring a minimised window normally activates it too, so in practice both clear together. If the video has never been created while `inBackground` holds, the early return means `ExtractVideo` and the `VideoFrameImage` construction wait until the window is active again. I note that in the `UpdateMotion` summary.

`failed`, `preview` and the `video_enabled` flag still short-circuit before any of this. A tick that fires after `UsePoster` sets `inBackground` harmlessly and does nothing else. The `MediaOpened` delegate is unchanged. If media opens while a background pause is in effect, the poster is hidden over a paused frame. That matches what happens today when media opens just after a minimise.

`Dispose` has to undo all of it. It removes `OnActivation` from `Loaded`, `owner.Activated` and `owner.Deactivated` without checking the flag. Removing a delegate that was never added is a no-op, and that keeps the code shorter than mirroring the constructor's condition. It also stops the timer, detaches `OnInactiveTimer` and drops the reference. A pending tick therefore cannot outlive the window. Even if one did, `UpdateMotion` would return on `closed`. The file header says Dispose unhooks every handler, which stays true. I extend that sentence to mention the pending pause, and I describe the opt-in activation tracking there as well.

One edge case I accept rather than special-case is owned dialogs. A message box or prompt owned by the installer deactivates the owner. With the flag set, the video pauses two seconds into such a dialog and resumes when it closes. That seems fine for a background loop, and a design that dislikes it simply leaves the flag off.

Here are two concrete runs with the flag set. In the first, the user clicks the taskbar and returns 0.5 seconds later. Today the video plays throughout. With the change, `Deactivated` starts the two-second timer, and `Activated` stops it before it ticks. `inBackground` stays false and the video never pauses. In the second, the user switches to a browser for ten seconds. Today the video plays all ten seconds. With the change, it plays for two seconds, then the tick sets `inBackground` and `UpdateMotion` calls `video.Pause()` with the poster left hidden. On return, `Activated` clears `inBackground` and `video.Play()` resumes from the paused frame. With the flag unset, both runs behave exactly as today, because no activation handler is attached.

A test should pin down several things. With the flag off, activation changes never pause the video. With the flag on, a deactivation shorter than the delay causes no `Pause`, and a longer one causes exactly one `Pause` without the poster becoming visible. Activation after such a pause calls `Play` and hides the poster once the video has a known size. A window loaded while inactive pauses after the delay. `Dispose` during a pending delay leaves no tick that touches the video.

@@ -1,10 +1,12 @@
 /*
  * Shows a background picture in the installer window and, when allowed, replaces it with a looping
  * video. The constructor picks the theme, builds a frozen poster bitmap, fits it into the top
- * canvas, and subscribes to load, window state, close and system animation events. Each of those
- * events leads to UpdateMotion, which creates the video on first use and plays or pauses it. If
- * anything throws or the media fails, UsePoster falls back to the poster for good. Dispose also
- * runs when the owner closes; it unhooks every handler and closes the video.
+ * canvas, and subscribes to load, window state, close and system animation events. When the
+ * design sets video_pause_inactive it also follows the owner's activation, pausing the video once
+ * the window has stayed in the background for a short while. Each of those events leads to
+ * UpdateMotion, which creates the video on first use and plays or pauses it. If anything throws or
+ * the media fails, UsePoster falls back to the poster for good. Dispose also runs when the owner
+ * closes; it unhooks every handler, stops any pending pause and closes the video.
  */
 using System;
 using System.IO;
@@ -14,6 +16,7 @@
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Effects;
+using System.Windows.Threading;
 
 namespace TallaLor.Installer
 {
@@ -43,6 +46,23 @@
         private readonly bool preview =
             Environment.GetCommandLineArgs().Contains("--render-preview");
         /// <summary>
+        /// Set from the design's video_pause_inactive flag. When true, the video pauses while the
+        /// owner window stays inactive, for example behind another application, and plays again
+        /// when the owner is activated.
+        /// </summary>
+        private readonly bool pauseWhenInactive;
+        /// <summary>
+        /// How long the owner must stay inactive before the video pauses, so that short focus
+        /// changes such as a click on the taskbar do not make the video stutter.
+        /// </summary>
+        private static readonly TimeSpan InactivePauseDelay = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// True once the owner has been inactive for InactivePauseDelay; UpdateMotion treats it
+        /// like minimising. Cleared again when the owner is activated.
+        /// </summary>
+        private bool inBackground;
+        private DispatcherTimer inactiveTimer;
+        /// <summary>
         /// Extracted videos are cached here under their hash, so later runs verify the existing
         /// file instead of copying it again.
         /// </summary>
@@ -57,6 +77,7 @@
             // default_background text.
             theme = controls?.Selected ?? InstallerDesign.Current.Text("default_background");
             studioMedia = controls?.UsesStudioMedia ?? true;
+            pauseWhenInactive = InstallerDesign.Current.Flag("video_pause_inactive");
             Name = "TallaLorAfternoonBackground";
             Tag = theme;
             Width = 404;
@@ -97,6 +118,14 @@
             owner.StateChanged += OnState;
             owner.Closed += OnClosed;
             SystemParameters.StaticPropertyChanged += OnSystemSetting;
+            // Activation is followed only when the design opts in. Loaded is included so that a
+            // window shown without being activated also pauses after the delay.
+            if (pauseWhenInactive)
+            {
+                Loaded += OnActivation;
+                owner.Activated += OnActivation;
+                owner.Deactivated += OnActivation;
+            }
         }
         // Stock art fills the top 320 px; custom artwork fills the whole surface.
         private void Fit(Image image, int width, int height, bool stock)
@@ -169,16 +198,56 @@
                 Dispatcher.BeginInvoke(new Action(UpdateMotion));
         }
         private void OnClosed(object sender, EventArgs args) { Dispose(); }
-
-        /// <summary>
-        /// Minimising only pauses the video and leaves the visible layer as it is. Turning off
-        /// client area animation also pauses it and shows the poster again. Restoring the window or
-        /// re-enabling animation calls Play on the existing video.
+        /// <summary>
+        /// Activation cancels a pending pause and, if the video was paused for being in the
+        /// background, lets UpdateMotion play it again. Deactivation (or loading while inactive)
+        /// only starts the delay; the pause itself happens in OnInactiveTimer.
+        /// </summary>
+        private void OnActivation(object sender, EventArgs args)
+        {
+            if (closed) return;
+            if (owner.IsActive)
+            {
+                if (inactiveTimer != null) inactiveTimer.Stop();
+                if (!inBackground) return;
+                inBackground = false;
+                UpdateMotion();
+                return;
+            }
+            if (inactiveTimer == null)
+            {
+                inactiveTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher)
+                {
+                    Interval = InactivePauseDelay,
+                };
+                inactiveTimer.Tick += OnInactiveTimer;
+            }
+            // Restarting keeps the full delay counted from the latest deactivation.
+            inactiveTimer.Stop();
+            inactiveTimer.Start();
+        }
+        private void OnInactiveTimer(object sender, EventArgs args)
+        {
+            ((DispatcherTimer)sender).Stop();
+            // An activation may have been queued just ahead of this tick.
+            if (closed || owner.IsActive) return;
+            inBackground = true;
+            UpdateMotion();
+        }
+
+        /// <summary>
+        /// Minimising only pauses the video and leaves the visible layer as it is, and so does
+        /// staying in the background when pauseWhenInactive is set, so the current frame remains
+        /// on screen instead of the poster. Turning off client area animation also pauses it and
+        /// shows the poster again. Restoring the window, activating it again or re-enabling
+        /// animation calls Play on the existing video. While any of these pauses holds before the
+        /// video exists, nothing is extracted or created until it ends.
         /// </summary>
         private void UpdateMotion()
         {
             if (closed || failed || !IsLoaded || preview || !InstallerDesign.Current.Flag("video_enabled")) return;
-            if (!SystemParameters.ClientAreaAnimation || owner.WindowState == WindowState.Minimized)
+            if (!SystemParameters.ClientAreaAnimation || owner.WindowState == WindowState.Minimized
+                || inBackground)
             {
                 if (video != null) video.Pause();
                 if (!SystemParameters.ClientAreaAnimation) poster.Visibility = Visibility.Visible;
@@ -251,6 +320,16 @@
             owner.StateChanged -= OnState;
             owner.Closed -= OnClosed;
             SystemParameters.StaticPropertyChanged -= OnSystemSetting;
+            // Removing handlers that were never added is harmless, so these run whatever the flag.
+            Loaded -= OnActivation;
+            owner.Activated -= OnActivation;
+            owner.Deactivated -= OnActivation;
+            if (inactiveTimer != null)
+            {
+                inactiveTimer.Stop();
+                inactiveTimer.Tick -= OnInactiveTimer;
+                inactiveTimer = null;
+            }
             if (video != null) video.Close();
         }
     }
